The variable-length readers only hold 32 bits. A longer value silently loses or misplaces its upper bits, yet the read returns true and moves the cursor, so a wrong number passes as good data. The float readers inherit this: a five-byte fraction decodes wrongly, and sfloatvar can even throw on a large integer part. Callers need a way to read full 64-bit unsigned, signed and bitmask values. The 32-bit readers should return false, cursor unmoved, when a value does not fit, and the float readers should handle 64-bit integer parts and fractions of any length. Values that fit must decode as today.

The variable-length format has no width of its own. Each byte gives seven bits and a continuation flag, so a sender can write a number as long as it likes. The present loops shift every group into a 32-bit accumulator and stop only at a clear high bit or at max_len. Nothing looks at what falls off the top, so a value wider than the accumulator still ends in a true result.

Take uintvar on 0x90 0x80 0x80 0x80 0x00. The groups are 16, 0, 0, 0, 0, which is 16 shifted left by 28, or 4294967296. In the present loop that single set bit leaves the UInt32, so the caller gets 0, a true result and a cursor five bytes further on. Nothing tells it apart from a genuine zero.

The bitmask reader goes wrong differently. It shifts each group by seven times its index, and C# masks the shift count of a 32-bit operand to five bits. For five bytes of 0x80 followed by 0x01, the last group should sit at bit 35, but the count becomes 3 and the reader reports 8. An unrelated flag is set, which is worse than a missing one. The signed reader has its own version: a positive magnitude of 2147483648 lands on the sign bit of the Int32 and comes back negative.

The float readers inherit all of this and suffer sooner, because a long fraction is a perfectly sensible thing to send. A fraction is read with uintvar and then divided by 128 once per byte, so a five-byte fraction can already need 35 bits. The bytes 0x02 0xC0 0x80 0x80 0x80 0x00 mean 2 plus 64/128, that is 2.5. Today the fraction's integer is 64 shifted left by 28, it vanishes from the 32-bit value, and ufloatvar returns 2.0. The same fraction written in four bytes decodes correctly.

sfloatvar has one more trap. With an integer part of 0xC8 0x80 0x80 0x80 0x00, the sign is set and the magnitude is 2147483648, so sintvar yields Int32.MinValue. Math.Abs then throws OverflowException, although the reader is supposed to answer with a boolean. With 0x40 as the fraction the right answer is -2147483648.5, which a double holds easily.

I want the accumulation to happen once, in 64 bits, with the 32-bit readers as thin narrowing steps on top. So uintvar64 takes over the existing loop, and uintvar calls it and returns false if the result exceeds UInt32.MaxValue. The signed and bitmask readers follow the same shape. The alternative is an overflow check inside each 32-bit loop, but that leaves callers with no way to read a wide value and would mean a second copy of every loop once somebody needs one.

The check has to be on value and not on byte count. A sender may pad with leading zero groups, and 0x80 0x80 0x80 0x80 0x80 0x01 is simply 1, which today's loop decodes correctly. Refusing anything over five bytes would break that. Before each shift I compare the accumulator with UInt64.MaxValue shifted right by seven: if it is larger, the next group would push set bits out. Zeros at the front never trip this, however many there are.

In the bitmask order the padding comes at the end, so the test looks different. A group of zero is harmless at any position, and I only refuse a group that has bits set and does not fit at its position. At a shift of 63 only the value 1 fits, and beyond 63 nothing nonzero does. The shift count is then safe for a 64-bit operand whenever the group matters.

For signed values I keep sign and magnitude apart in a private sintparts, which is the current sintvar loop with a wider accumulator. sintvar64 combines them and must respect the lopsided range: a magnitude of 1 &lt;&lt; 63 is valid only with the sign set. Negating the cast value wraps onto Int64.MinValue, which is the right answer, and I mark it unchecked so that a build with overflow checking does not throw there. sintvar then tests against the Int32 limits, so Int32.MinValue itself still decodes.

Having sign and magnitude separately also simplifies sfloatvar. It currently goes back to the raw first byte for the sign, because a negative zero integer part loses it in sintvar. With sintparts the flag arrives directly, Math.Abs is no longer needed, and 0x40 0x40 still gives -0.5. The exception on the extreme magnitude disappears with it.

Simply switching the fraction to uintvar64 would move the limit and not remove it, since ten bytes can already exceed 64 bits. A fraction does not need an integer at all: its groups are worth 1/128, 1/16384 and so on, so I add them up in a double. Fractions that fit in 32 bits give the same result as now, because both routes are exact there for any realistic length. Very long fractions round to what a double can hold, which is the natural outcome for a type that rounds anyway. The integer part of a float does keep a 64-bit limit, and past 53 bits it rounds on conversion.

The visible change for callers is that uintvar now answers false where it used to hand back a truncated number. Event id parsing throws a SpriteProtocolException on a false result, so an oversized id now surfaces as a protocol error. The autonomous report and header code keep the returned flag, and they probably treat it like any truncated field, though that is worth checking. The signatures they use stay as they are, and the output argument and cursor are written only on success.

The comments need to follow. The opening one says the float readers are built from uintvar and sintvar, which stops being true, and it should state that a value too wide for its type counts as a failure. The description of the ufloatvar fraction in terms of a uintvar value has to go as well.

Tests should pin the boundaries on both sides. For uintvar, 0x8F 0xFF 0xFF 0xFF 0x7F is 4294967295 and must succeed, while 0x90 0x80 0x80 0x80 0x00 must return false with the cursor and output untouched, and uintvar64 must read it as 4294967296. I would add the padded 1, Int32.MinValue and its positive twin through sintvar, and the bit-35 mask through both bitmask readers. For the floats, the 2.5 and -2147483648.5 inputs above cover the two failures, with 0x65 0x40 as -37.5 and 0x40 0x40 as -0.5 guarding what already works.

@@ -3,8 +3,10 @@
  * integers and fractions, opaque byte runs and packed timestamps. Every reader except boolean uses
  * one cursor rule. ix_p is the read position and max_len the end bound, checked in place of
  * buf.Length. On success the value is written and ix_p moves past the field; on failure false is
- * returned and ix_p stays put. The float readers are built from uintvar and sintvar, so reads can
- * be chained on one cursor and stopped at the first false.
+ * returned and ix_p stays put, so reads can be chained on one cursor and stopped at the first
+ * false. A variable-length value too wide for the type it is read into is a failure as well. The
+ * 32-bit variable-length readers narrow the result of the 64-bit ones, and the float readers take
+ * an integer part of up to 64 bits and a fraction of any length.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public static class SpriteParse
     {
+        // The largest value that can be shifted by one more 7-bit group without losing set bits.
+        private const UInt64 MaxBeforeShift = UInt64.MaxValue >> 7;
+
         public static bool U8( ref byte x_p, byte[] buf, uint max_len, ref uint ix_p )
         {
             uint ix = ix_p;
@@ -52,15 +57,18 @@
         /// <summary>
         /// Each byte contributes its low 7 bits, most significant group first, and a clear high bit
         /// ends the value. For example, 0x81 0x00 gives (1 &lt;&lt; 7) | 0 = 128. Reaching max_len
-        /// before a terminating byte returns false.
-        /// </summary>
-        public static bool uintvar( ref UInt32 x_p, byte[] buf, uint max_len, ref uint ix_p )
-        {
-            uint ix = ix_p;
-            UInt32 x = 0;
+        /// before a terminating byte returns false, and so does a value that needs more than 64 bits.
+        /// Leading zero groups (0x80) are padding and may be of any number.
+        /// </summary>
+        public static bool uintvar64( ref UInt64 x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            UInt64 x = 0;
             while ( ix < max_len )
             {
                 byte c = buf[ix++];
+                if ( x > MaxBeforeShift )
+                    return false;
                 x = ( x << 7 ) | ( c & 0x7Fu );
 
                 if ( ( c & 0x80 ) == 0 )
@@ -73,10 +81,30 @@
             return false;
         }
 
-        public static bool sintvar( ref Int32 x_p, byte[] buf, uint max_len, ref uint ix_p )
-        {
-            uint ix = ix_p;
-            Int32 x = 0;
+        /// <summary>
+        /// Same encoding as uintvar64, but a value above UInt32.MaxValue returns false.
+        /// </summary>
+        public static bool uintvar( ref UInt32 x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            UInt64 x = 0;
+
+            if ( !uintvar64( ref x, buf, max_len, ref ix ) || x > UInt32.MaxValue )
+                return false;
+
+            x_p = (UInt32) x;
+            ix_p = ix;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a signed variable-length integer as a separate sign and magnitude, so that the sign
+        /// of a zero magnitude is not lost.
+        /// </summary>
+        private static bool sintparts( ref bool sign_p, ref UInt64 x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            UInt64 x = 0;
 
             if ( ix >= max_len )
                 return false;
@@ -90,10 +118,13 @@
 
             while ( ix <= max_len )
             {
-                x = ( x << 7 ) | ( c & 0x7F );
+                if ( x > MaxBeforeShift )
+                    return false;
+                x = ( x << 7 ) | ( c & 0x7Fu );
                 if ( ( c & 0x80 ) == 0 )
                 {
-                    x_p = sign ? -x : x;
+                    sign_p = sign;
+                    x_p = x;
                     ix_p = ix;
                     return true;
 
@@ -107,18 +138,58 @@
             return false;
         }
 
-        /// <summary>
-        /// Like uintvar, but least significant group first: the byte at ix_p + k is shifted left by
-        /// 7k. So 0x81 0x01 gives 1 + (1 &lt;&lt; 7) = 129.
-        /// </summary>
-        public static bool bitmaskvar( ref UInt32 x_p, byte[] buf, uint max_len, ref uint ix_p )
-        {
-            uint ix = ix_p;
-            UInt32 x = 0;
+        public static bool sintvar64( ref Int64 x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            bool sign = false;
+            UInt64 x = 0;
+
+            if ( !sintparts( ref sign, ref x, buf, max_len, ref ix ) )
+                return false;
+
+            // The negative range reaches one further, so 1 << 63 is valid only with the sign set.
+            UInt64 limit = sign ? 1UL << 63 : (UInt64) Int64.MaxValue;
+            if ( x > limit )
+                return false;
+
+            x_p = unchecked( sign ? -(Int64) x : (Int64) x );
+            ix_p = ix;
+            return true;
+        }
+
+        /// <summary>
+        /// Same encoding as sintvar64, but a value outside the Int32 range returns false.
+        /// </summary>
+        public static bool sintvar( ref Int32 x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            Int64 x = 0;
+
+            if ( !sintvar64( ref x, buf, max_len, ref ix ) || x < Int32.MinValue || x > Int32.MaxValue )
+                return false;
+
+            x_p = (Int32) x;
+            ix_p = ix;
+            return true;
+        }
+
+        /// <summary>
+        /// Like uintvar64, but least significant group first: the byte at ix_p + k is shifted left by
+        /// 7k. So 0x81 0x01 gives 1 + (1 &lt;&lt; 7) = 129. Padding is zero groups at the end.
+        /// </summary>
+        public static bool bitmaskvar64( ref UInt64 x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            UInt64 x = 0;
             while ( ix < max_len )
             {
                 byte c = buf[ix];
-                x += (UInt32)(c & 0x7F) << (7 * (int)(ix - ix_p));
+                UInt64 bits = c & 0x7Fu;
+                uint shift = 7 * ( ix - ix_p );
+                // A zero group adds nothing at any position, so only set bits can be out of range.
+                if ( bits != 0 && ( shift > 63 || bits > ( UInt64.MaxValue >> (int) shift ) ) )
+                    return false;
+                x += bits << (int) shift;
                 ix++;
                 if ( ( c & 0x80 ) == 0 )
                 {
@@ -131,8 +202,47 @@
         }
 
         /// <summary>
-        /// An unsigned integer part is followed by a fraction whose uintvar value is divided by 128
-        /// once per fraction byte. So 0x02 0x40 gives 2 + 64/128 = 2.5, and a two-byte fraction
+        /// Same encoding as bitmaskvar64, but a bit set above bit 31 returns false.
+        /// </summary>
+        public static bool bitmaskvar( ref UInt32 x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            UInt64 x = 0;
+
+            if ( !bitmaskvar64( ref x, buf, max_len, ref ix ) || x > UInt32.MaxValue )
+                return false;
+
+            x_p = (UInt32) x;
+            ix_p = ix;
+            return true;
+        }
+
+        // Sums the 7-bit groups of a fraction in a double, so its length is not bound by the width
+        // of an integer. Groups too small for the double to hold are rounded away.
+        private static bool fraction( ref double x_p, byte[] buf, uint max_len, ref uint ix_p )
+        {
+            uint ix = ix_p;
+            double x = 0;
+            double scale = 1;
+            while ( ix < max_len )
+            {
+                byte c = buf[ix++];
+                scale /= 128;
+                x += ( c & 0x7F ) * scale;
+
+                if ( ( c & 0x80 ) == 0 )
+                {
+                    x_p = x;
+                    ix_p = ix;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An unsigned integer part is followed by a fraction whose groups are worth 1/128, 1/16384
+        /// and so on. So 0x02 0x40 gives 2 + 64/128 = 2.5, and a two-byte fraction
         /// 0x81 0x00 adds 128/16384 = 0.0078125.
         /// </summary>
         public static bool ufloatvar( ref double x_p, byte[] buf, uint max_len, ref uint ix_p )
@@ -140,16 +250,11 @@
             uint ix = ix_p;
             double x = 0;
 
-            UInt32 upper = 0;
-            UInt32 lower = 0;
-            if ( !uintvar( ref upper, buf, max_len, ref ix ) )
-                return false;
-            UInt32 temp = ix;
-            if ( !uintvar( ref lower, buf, max_len, ref ix ) )
-                return false;
-            x = lower;
-            while ( temp++ < ix )
-                x /= 128;
+            UInt64 upper = 0;
+            if ( !uintvar64( ref upper, buf, max_len, ref ix ) )
+                return false;
+            if ( !fraction( ref x, buf, max_len, ref ix ) )
+                return false;
             x += upper;
 
             ix_p = ix;
@@ -162,22 +267,17 @@
             uint ix = ix_p;
             double x = 0;
 
-            Int32 upper = 0;
-            uint lower = 0;
-            if ( !sintvar( ref upper, buf, max_len, ref ix ) )
-                return false;
-            uint temp = ix;
-            if ( !uintvar( ref lower, buf, max_len, ref ix ) )
-                return false;
-            x = lower;
-            while ( temp++ < ix )
-                x /= 128;
-            // The magnitude is built first and the sign is taken from the raw first byte, because
-            // sintvar returns 0 for a negative value whose integer part is zero. This way 0x40
-            // 0x40 still decodes as -0.5.
-            x += Math.Abs( upper );
+            bool sign = false;
+            UInt64 upper = 0;
+            if ( !sintparts( ref sign, ref upper, buf, max_len, ref ix ) )
+                return false;
+            if ( !fraction( ref x, buf, max_len, ref ix ) )
+                return false;
+            // The magnitude is built first and the sign applied last, so a negative value whose
+            // integer part is zero keeps its sign: 0x40 0x40 decodes as -0.5.
+            x += upper;
             // The sign flag of the integer part applies to the fraction too: 0x65 0x40 is -37.5.
-            if ( ( buf[ix_p] & 0x40 ) > 0 )
+            if ( sign )
                 x = -x;
 
             ix_p = ix;
